The progress dialog gives no sense of time. During a long archive operation people see a status line and a bar, but cannot tell how long it has been running or whether to wait or come back later; with an indeterminate bar, slow work looks the same as stuck work. Every progress dialog should show the running time, kept current while the work runs. When the work reports percentages, it should also give a rough, steady idea of the time left, and no guess when there is no sound basis for one or after cancelling. Existing callers must keep working unchanged.

The dialog's content is a stack holding a heading, `_status`, `_bar` and the Cancel button. Nothing in it relates to time. `OnOpened` sets `_running`, builds the `Progress<ProgressReport>` and awaits the work, but never notes when that began. `Report` puts a percentage on the bar and keeps nothing about when it arrived. So a person looking at a bar at 40 cannot tell whether that took ten seconds or ten minutes, and with an indeterminate bar there is even less to go on.

The need splits in two. Elapsed time is always known and can be shown for any work. Time left can only be derived from percentages, and some callers never send any: the picture save reports a name with a null percentage, while the update download and the album save use the determinate form. Both facts fit on one muted line under the bar, in the same brush as the status text, with the second half present only when there is something to say.

I keep this inside the dialog rather than asking callers to put times in their status text. The dialog already knows when the work starts and stops, and every percentage passes through `Report`. Adding a time field to `ProgressReport` would make each work function do the same arithmetic, and the indeterminate dialogs would still lack a clock. The factories and the report type therefore need no change.

The line needs its own heartbeat, because work that reports rarely, or never, would otherwise freeze it. A `DispatcherTimer` with a one-second interval fits: it ticks on the UI thread, so it can set the text directly. A `Stopwatch` supplies the time, since it is unaffected by changes to the system clock. Reports only update the measurement and never touch the text. Work that reports many times a second then cannot make the line flicker, as it changes only on a tick.

The obvious estimate divides total elapsed time by the current percentage, and it goes wrong when the first percentage is not zero. Say the first report is 40 at 0:02 and the next is 55 at 0:32. The simple rule gives 32 / 55 × 45, about 26 seconds. But only 15 points were gained in those 30 seconds, so the remaining 45 need about 90. I therefore measure from the first reported percentage instead of from the opening. That also leaves out any preparation before the first report.

With those inputs the present dialog just moves the bar to 40 and then to 55. With the new behaviour the rate is two seconds a point, so the expected finish is at 122 seconds of running time. A tick at 0:33 has 89 seconds left and shows "0:33 elapsed, about 2 min left". Minutes are rounded up because a slightly long guess annoys less than a short one, and anything under a minute reads "less than a minute left" rather than pretending to count seconds.

I store the expected finish, not the remaining time. If `ShowTiming` recomputed the remainder from the current elapsed time and an old percentage, the figure would climb during every gap between reports. With a fixed finish it counts down: if nothing arrives after 0:32, a tick at 1:03 says less than a minute. Once the finish passes with the work still running, the estimate is plainly wrong, so it vanishes and only the elapsed time stays until a new report gives a better one.

An estimate made too early is noise, so I want at least three seconds of measurement and at least one point gained. The point threshold does a second job: dividing by a minute gain could produce a duration too large for `TimeSpan`, and the resulting exception would surface on the UI thread. With a gain of at least one, the remainder is at most 99 times the measured time.

Percentages can also fall. Work with two passes may go from 100 back to 0, and a rate taken across that drop is meaningless. A fall of more than one point restarts the measurement and discards the old finish. Smaller falls are tolerated, because work that reports from several threads could deliver neighbouring values slightly out of order, and restarting each time would mean an estimate never appears. Reaching 100 puts the finish at the present moment, so the following tick shows elapsed time alone while the work wraps up.

After cancelling, the time to completion no longer means anything. `ShowTiming` checks `_cts.IsCancellationRequested` instead of a separate flag, so it makes no difference which route cancelled the token. The estimate may linger until the next tick, at most about a second, which I accept for keeping the decision in one place. The elapsed time goes on counting, which is useful if the work is slow to stop.

The clock starts in `OnOpened` just before the `try`, so it covers the whole of the work, and it stops in the `finally` next to `_running = false`. That covers success, failure and cancellation alike, and no tick follows the window's closing. A progress callback arriving late would only touch the status text, the bar and the measurement fields, which is harmless. `Error`, `WasCancelled` and the value passed to `Close` are not involved.

What callers do notice is a dialog taller by one line in all its forms. I give the line its text, "0:00 elapsed", in the constructor, so its space is taken from the start and the window does not grow when the first tick lands. An estimate joins the same line instead of adding another, and even the hour forms are short enough that they should fit the width without wrapping.

Tests should pin the measurement more than the layout: no estimate with null percentages, none before three seconds or one point, the 40-to-55 case giving about two minutes, a restart after a fall from 100 to 0, and no estimate once the token is cancelled. The formatting boundaries deserve checks as well: 59 seconds left against 60, and elapsed time changing from "59:59" to "1:00:00". Driving this through the window probably needs a headless UI test, and whether the project has one set up still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -22,7 +23,21 @@
     private readonly TextBlock _status;
     private readonly ProgressBar _bar;
     private readonly Button _cancel;
+    private readonly TextBlock _timing;
+    private readonly DispatcherTimer _clock;
+    private readonly Stopwatch _elapsed = new();
     private bool _running;
+
+    // An estimate needs at least this much measured time and this many percentage points behind it.
+    private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(3);
+    private const double MinMeasuredPoints = 1;
+
+    // Where the measurement of the current pass began, the last percentage seen, and the running time at which
+    // the work should be done (null while there is no basis for an estimate).
+    private TimeSpan _startedAt;
+    private double _startPercent;
+    private double? _lastPercent;
+    private TimeSpan? _finishesAt;
 
     private ProgressDialog(Window owner, string caption, bool determinate,
         Func<IProgress<ProgressReport>, CancellationToken, Task> work)
@@ -46,6 +61,13 @@
 
         _bar = new ProgressBar { Height = 6, MinHeight = 6, Minimum = 0, Maximum = 100, IsIndeterminate = !determinate };
 
+        // Filled from the start, so the window does not grow at the first tick.
+        _timing = new TextBlock { Text = FormatElapsed(TimeSpan.Zero), Margin = new Thickness(0, 8, 0, 0) }
+            .Use(TextBlock.ForegroundProperty, "MutedTextBrush");
+
+        _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _clock.Tick += delegate { ShowTiming(); };
+
         _cancel = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
         _cancel.Classes.Add("secondary");
         _cancel.Click += delegate { Cancel(); };
@@ -54,6 +76,7 @@
         stack.Children.Add(heading);
         stack.Children.Add(_status);
         stack.Children.Add(_bar);
+        stack.Children.Add(_timing);
         stack.Children.Add(_cancel);
         Content = new Border { Padding = new Thickness(20), Child = stack };
 
@@ -89,6 +112,8 @@
     {
         _running = true;
         var progress = new Progress<ProgressReport>(Report);
+        _elapsed.Start();
+        _clock.Start();
         try
         {
             await _work(progress, _cts.Token);
@@ -98,6 +123,7 @@
         finally
         {
             _running = false;
+            _clock.Stop();
             // `Close(result)` resumes the awaiting `ShowDialog` continuation (its result), closing the modal dialog.
             Close(Error is null && !WasCancelled);
         }
@@ -110,7 +136,53 @@
         {
             _bar.IsIndeterminate = false;
             _bar.Value = Math.Clamp(percent, 0, 100);
-        }
+            TrackProgress(_bar.Value);
+        }
+    }
+
+    /// <summary>Updates the expected finish from a newly reported percentage. The rate is measured from the first
+    /// percentage of the pass, so preparation time and a start above zero do not distort it.</summary>
+    private void TrackProgress(double percent)
+    {
+        var now = _elapsed.Elapsed;
+        if (_lastPercent is not { } last || percent < last - MinMeasuredPoints)
+        {
+            // The first percentage, or a clear step back: the work has begun a new pass, so measure afresh.
+            _startedAt = now;
+            _startPercent = percent;
+            _finishesAt = null;
+        }
+        else if (now - _startedAt >= MinMeasuredTime && percent - _startPercent >= MinMeasuredPoints)
+        {
+            var timePerPoint = (now - _startedAt) / (percent - _startPercent);
+            _finishesAt = now + timePerPoint * (100 - percent);
+        }
+        _lastPercent = percent;
+    }
+
+    /// <summary>Shows the running time and, while there is a sound estimate, the time left.</summary>
+    private void ShowTiming()
+    {
+        var elapsed = _elapsed.Elapsed;
+        var text = FormatElapsed(elapsed);
+        // No estimate once the work is being cancelled, or when it has outlived the expected finish.
+        if (!_cts.IsCancellationRequested && _finishesAt is { } finish && finish > elapsed)
+            text += ", " + FormatRemaining(finish - elapsed);
+        _timing.Text = text;
+    }
+
+    private static string FormatElapsed(TimeSpan time)
+        => time.TotalHours >= 1
+            ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00} elapsed"
+            : $"{time.Minutes}:{time.Seconds:00} elapsed";
+
+    private static string FormatRemaining(TimeSpan time)
+    {
+        if (time.TotalMinutes < 1) return "less than a minute left";
+        var minutes = (int)Math.Ceiling(time.TotalMinutes);
+        return minutes < 60
+            ? $"about {minutes} min left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
     }
 
     private void Cancel()
